Going back to the profile choice always starts the title music over from its intro, even when that music is already playing. Entering the kingdom already leaves its own theme running in that situation. A scene that registers the music handler should be able to choose, when it creates the handler, that title music already playing carries on. If that music has been told to fade out or to give way to other tracks, it must still start afresh, so the player is not left without it. Handlers created as they are today must behave as they do now.

The handler for MusicReturnToProfilesEvent fetches the manager and, if there is one, calls IntroLoopTheme with ProfilesIntro, ProfilesLoop and a delay of 0f. It never looks at what is playing, and its own comment says so: the title intro restarts even when the title music is already on. A player who comes back to the profile choice while that music runs hears it jump to the beginning.

The kingdom check does look first. It computes kingdomPlaying from music.Playing and a comparison of music.CurrentTrack with KingdomIntro and KingdomLoop, and only then considers a restart. So the information needed for the title music is already on the manager, in the same form, and the return event just does not use it. I want the same question asked of the other pair of names.

The restart is documented as deliberate, so I don't want to turn it off for everyone. GameManager, KingdomManager and ScoreScreenManager each register a handler with new MusicHandler(), and those three must keep getting the restart. I therefore make the behaviour a choice at construction: a constructor taking a bool, with the parameterless one passing false to it. An explicit parameterless constructor, rather than a default argument, also keeps that signature in place for anything already compiled against it.

I considered putting the choice on the event instead, but MusicReturnToProfilesEvent belongs to another file, and whoever raises it would then have to know about music. The scene that registers the handler seems the better owner. A settable property would work too, but nothing calls for changing the choice midway, so a readonly field set in the constructor is enough.

For the test itself I pull the kingdom expression into a small private helper, ThemePlaying, which takes the manager and the two track names. The kingdom check then calls it with KingdomIntro and KingdomLoop and gets exactly the value it computes now: Playing must be true and CurrentTrack must equal one of the two. Copying the expression for the title pair would leave two places to keep in step.

The less obvious part is music that is playing but on its way out. MusicDestroyTracksEvent passes a fadeTime to DestroyTracks, so the tracks probably remain audible, and Playing probably remains true, while the fade lasts. If the return event arrives in that window and I simply leave the title music alone, it finishes fading and the profile choice is silent. Today's unconditional restart avoids that, so an option that ignored it would be worse than what it replaces. MusicSwitchTracksAtEndEvent raises a similar problem: the title track is still current, yet other tracks are queued to take over from it.

Both events pass through this handler, so it can remember them. I add a bool, tracksEnding, which the destroy and switch handlers set. The return event keeps the music only when the option is on, tracksEnding is false and ThemePlaying holds for the title pair. In every other case it clears the flag and calls IntroLoopTheme with the same three arguments as now. The flag errs on the safe side: when it is set without need, the result is merely the restart that happens today.

It also has to be cleared when a new theme begins, otherwise an old fade would defeat the option long afterwards. MusicIntroLoopThemeEvent is the natural place, because that event can bring the title music back after it was destroyed. I leave the load and start events alone. If title tracks come back by that route after a fade, the first return restarts them once and clears the flag, which is acceptable. The kingdom check needs no clearing either, since once the kingdom theme is current the title comparison fails and the return event restarts anyway.

Take Playing true and CurrentTrack "TitleLoop" with nothing ending. At present the return event calls IntroLoopTheme("TitleIntro", "TitleLoop", 0f) and the intro begins again. With new MusicHandler(true) the event returns without calling the manager, so the loop runs on. With new MusicHandler() the first operand is false and the same IntroLoopTheme call is made as before. If CurrentTrack is "KingdomLoop" instead, both kinds of handler start the title intro, because neither title name matches.

Now take the same "TitleLoop" state on a keeping handler, but with a MusicDestroyTracksEvent with fadeTime 2 just before the return. The flag is true, so the handler clears it and starts "TitleIntro" with zero delay. A second return straight afterwards finds the flag false and, provided the manager reports the intro as playing by then, leaves it alone. One limit remains: the flag lives in the handler instance, so a fade requested through a different handler is unknown to this one. Each scene probably registers its own, and whether a fade can span a scene change still has to be checked before a scene turns the option on.

The comment over the track name constants needs care as well. It says that only the first two names are compared with CurrentTrack, which stops being the whole truth once a keeping handler compares the last two. Renaming one of the title constants would then change what counts as title music already playing, so the comment has to cover both pairs. The remark in the return handler that it always restarts must likewise be limited to the default choice.

Tests should pin the default first: a parameterless handler restarts the title intro even while "TitleLoop" plays. A keeping handler should leave both "TitleIntro" and "TitleLoop" running, and should start the theme when Playing is false or another track is current. Then come the ending cases, a return after a destroy and after a switch at end, each expecting a restart, and one where an intro and loop event for the title pair follows the destroy and the music is kept again. A last case for the kingdom check, with "KingdomLoop" playing, guards the move into the helper.

@@ -5,11 +5,23 @@
 public class MusicHandler : GameEventHandler
 {
     /// <summary>
+    /// A handler that starts the title music over on every return to the profile choice.
+    /// </summary>
+    public MusicHandler() : this(false)
+    {
+    }
+
+    /// <summary>
     /// Registered at the command handler priority; each event type listed here pairs with one
     /// ProcessGameEvent overload below.
     /// </summary>
-    public MusicHandler() : base((int)HandlerType.CommandHandler)
+    /// <param name="keepTitleMusic">
+    /// True to leave the title music running on a return to the profile choice when it is already
+    /// playing; false to start it over every time.
+    /// </param>
+    public MusicHandler(bool keepTitleMusic) : base((int)HandlerType.CommandHandler)
     {
+        this.keepTitleMusic = keepTitleMusic;
         typeList.Add(typeof(MusicLoadTracksEvent));
         typeList.Add(typeof(MusicStartTracksEvent));
         typeList.Add(typeof(MusicDestroyTracksEvent));
@@ -23,13 +35,21 @@
 
     /// <summary>
     /// These are the track names passed to IntroLoopTheme. The kingdom check compares CurrentTrack
-    /// with the first two, so renaming one changes which tracks count as the kingdom theme already
-    /// playing.
+    /// with the first two, and a handler that keeps the title music compares it with the last two,
+    /// so renaming one changes which tracks count as that theme already playing.
     /// </summary>
     public const string KingdomIntro = "KingdomIntro";
     public const string KingdomLoop = "KingdomLoop";
     public const string ProfilesIntro = "TitleIntro";
     public const string ProfilesLoop = "TitleLoop";
+
+    private readonly bool keepTitleMusic;
+
+    /// <summary>
+    /// Set once the current tracks are told to fade out or to give way to others. They may still
+    /// be playing then, but they are not worth keeping.
+    /// </summary>
+    private bool tracksEnding = false;
 
     public virtual void ProcessGameEvent(MusicLoadTracksEvent _event)
     {
@@ -47,6 +67,8 @@
     {
         if (MusicManager.GetMusicManager() != null)
             MusicManager.GetMusicManager().DestroyTracks(_event.fadeTime);
+        // During the fade the tracks can still count as playing.
+        tracksEnding = true;
     }
 
     public virtual void ProcessGameEvent(MusicSlideVolumeEvent _event)
@@ -61,12 +83,16 @@
     {
         if (MusicManager.GetMusicManager() != null)
             MusicManager.GetMusicManager().SwitchTracksAtEnd(_event.tracks);
+        // The current track plays on for now, but others are due to replace it.
+        tracksEnding = true;
     }
 
     public virtual void ProcessGameEvent(MusicIntroLoopThemeEvent _event)
     {
         if (MusicManager.GetMusicManager() != null)
             MusicManager.GetMusicManager().IntroLoopTheme(_event.intro, _event.loop, _event.delay);
+        // A new theme has taken over, so an earlier fade or switch no longer matters.
+        tracksEnding = false;
     }
 
     public virtual void ProcessGameEvent(MusicSetGlobalVolumeEvent _event)
@@ -87,7 +113,7 @@
             return;
         // Example: if any other track is playing, kingdomPlaying is false and the theme restarts.
         // Coming back while KingdomLoop is playing leaves it running.
-        bool kingdomPlaying = music.Playing && (music.CurrentTrack == KingdomIntro || music.CurrentTrack == KingdomLoop);
+        bool kingdomPlaying = ThemePlaying(music, KingdomIntro, KingdomLoop);
         if (!kingdomPlaying || music.createNewProfile)
         {
             // The flag is cleared before restarting, so only the first check after a profile is
@@ -100,14 +126,27 @@
     }
 
     /// <summary>
-    /// Back at the profile choice, the title music plays again.
+    /// Whether the given theme is playing, in either its intro or its loop.
+    /// </summary>
+    private static bool ThemePlaying(MusicManager music, string intro, string loop)
+    {
+        return music.Playing && (music.CurrentTrack == intro || music.CurrentTrack == loop);
+    }
+
+    /// <summary>
+    /// Back at the profile choice, the title music plays again, or plays on if this handler keeps
+    /// it and it is not about to end.
     /// </summary>
     public virtual void ProcessGameEvent(MusicReturnToProfilesEvent _event)
     {
         MusicManager music = MusicManager.GetMusicManager();
-        // Unlike the kingdom check, this always restarts the title intro, even when the title
-        // music is already playing.
-        if (music != null)
-            music.IntroLoopTheme(ProfilesIntro, ProfilesLoop, 0f);
+        if (music == null)
+            return;
+        // Unless the handler was created to keep the title music, this always restarts the title
+        // intro, even when the title music is already playing.
+        if (keepTitleMusic && !tracksEnding && ThemePlaying(music, ProfilesIntro, ProfilesLoop))
+            return;
+        tracksEnding = false;
+        music.IntroLoopTheme(ProfilesIntro, ProfilesLoop, 0f);
     }
 }
